On the trainer selection screen, moving sideways with directional input loses the user's place. Going right from any brand row always lands on the first visible trainer, and going left from any trainer always lands on the first visible brand. Going right from a trainer reaches the close button, which has no link back to the left. Sideways moves between the two lists should stay level with the current row, or use the nearest last row when the other list is shorter. Left from the close button should return to the trainers list. Vertical movement and the starting focus should stay as they are.

The navigation graph on this screen treats the two lists as if only their first rows mattered for sideways movement. Each brand row computes its right link as firstTrainerNode, falling back to backButtonNode when there is no trainer row, and each trainer row takes firstBrandNode as its left link. The row index i is available in both loops, but only the up and down links use it. A user halfway down either list is therefore thrown to the top of the other one and has to walk down again.

The close button has a related gap. Every trainer row links right to backButtonNode, but the only link set from backButtonNode is Down, to the first brand. So a user who steps right out of the trainers list has no explicit way to step back left. The way back is down to the first brand and then right, which is a detour for undoing one key press.

Take four visible brands and four visible trainers. Under the present lines, right from brand 2 gives trainer 0, and left from there gives brand 0, so two opposite presses move the user two rows up. With links chosen by row, right from brand 2 gives trainer 2, and left from trainer 2 gives brand 2 again. Right from trainer 2 still gives the close button, and left from the close button then gives trainer 0 instead of having no link.

The lists will often differ in length, so the row has to be clamped. With three brands and two trainers, brands 0 and 1 go to trainers 0 and 1, and brand 2 goes to trainer 1, the last one there is. Left from trainer 1 then gives brand 1, so that particular round trip does not return to its start. I accept this: a static link per node cannot know where focus came from, and landing one row away is still much closer than landing at the top. An empty list has no row to offer, so the lookup returns null there. For brands, that keeps the existing fallback to the close button; for trainers, it keeps the null left link they already get when no brands are visible.

An alternative is to send left from a trainer to the brand that is currently selected. That has some appeal, but the selected brand may be scrolled out of view and then has no node in the graph, so it would need a fallback anyway, plus selection state that this method does not hold. Matching by position among the visible rows needs only the two node lists already built here, and it behaves the same way in both directions. I put the clamping in one small private helper because both loops need the same rule.

The index counts visible rows, not data rows, which is what I want once a list is scrolled: the third row on screen should lead to the third row on screen. This does assume that VisibleItems runs from top to bottom, which the up and down links already depend on, and that rows in both lists have about the same height. The row heights are probably equal, but that is worth checking on the running screen, since a mismatch would make the target drift from level further down.

For the close button I chain Left(firstTrainerNode) after the Down call. Passing null when there are no trainers is consistent with how trainer rows already pass a null brand to Left. I use the first trainer because the close button belongs to no row. Its downward link, the vertical links in both lists and navigation.Default are unaffected. The comments that describe the old targets become false, so they need rewriting along with the links.

A test should pin the sideways targets for equal lists, for three brands with two trainers, and for the reverse case, where trainer 2 goes left to brand 1 when only two brands are visible. It should also cover an empty trainers list, where brands go right to the close button and the close button has no left target, and an empty brands list, where trainers have no left target.

@@ -5,7 +5,8 @@
  * through CreateScreen. SetProgress and SetSelectedTrainerBrand let outside code show a waiting
  * indicator over the brands list and retitle the trainers header. UpdateNavigation rebuilds the
  * directional focus graph across the close button and both lists each time either list's visible
- * items change.
+ * items change. Sideways moves between the lists stay on the same visible row, or on the last row
+ * of the shorter list, and the close button leads left into the trainers list.
  */
 using System.Linq;
 using Sydenor.Backend.Device.ClassicTrainers;
@@ -234,8 +235,9 @@
             var firstBrandNode = brandNodes.FirstOrDefault();
             var firstTrainerNode = trainerNodes.FirstOrDefault();
             // When the brands list has no visible rows, firstBrandNode is null, so the back button
-            // gets no downward link.
-            backButtonNode.Down(firstBrandNode);
+            // gets no downward link. Trainer rows lead right to the back button, so left from it
+            // returns to the trainers list; that link is null too when no trainers are visible.
+            backButtonNode.Down(firstBrandNode).Left(firstTrainerNode);
 
             for (var i = 0; i < brandNodes.Count; ++i)
             {
@@ -243,11 +245,11 @@
 
                 var up = i > 0 ? brandNodes[i - 1] : backButtonNode;
                 var down = i < brandNodes.Count - 1 ? brandNodes[i + 1] : null;
-                // Every brand row points right to the first trainer row, or to the close button
-                // when the trainers list shows none. Example with three brands and two trainers:
-                // brand 0 goes up to the close button, brand 2 has no down link, and all three go
-                // right to trainer 0.
-                var right = firstTrainerNode ?? backButtonNode;
+                // Every brand row points right to the trainer row at the same position, or to the
+                // close button when the trainers list shows none. Example with three brands and two
+                // trainers: brand 0 goes up to the close button, brand 2 has no down link, brands 0
+                // and 1 go right to trainers 0 and 1, and brand 2 goes right to trainer 1.
+                var right = GetNodeAtRow(trainerNodes, i) ?? backButtonNode;
                 navigationProvider.Up(up).Down(down).Right(right);
             }
             
@@ -258,9 +260,10 @@
 
                 var up = i > 0 ? trainerNodes[i - 1] : backButtonNode;
                 var down = i < trainerNodes.Count - 1 ? trainerNodes[i + 1] : null;
-                // Trainer rows go left to the first brand, which is null when no brands are
-                // visible, and right to the close button, so focus wraps across the screen.
-                var left = firstBrandNode;
+                // Trainer rows go left to the brand row at the same position, which is null when no
+                // brands are visible, and right to the close button, so focus can leave the list
+                // on both sides.
+                var left = GetNodeAtRow(brandNodes, i);
                 var right = backButtonNode;
                 navigationProvider.Up(up).Down(down).Left(left).Right(right);
             }
@@ -270,6 +273,20 @@
             navigation.Default = backButtonNode;
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Returns the node at the given visible row, the last node when the list is shorter than
+        /// that, or null when the list has no visible rows.
+        /// </summary>
+        private static Node GetNodeAtRow(System.Collections.Generic.List<Node> nodes, int row)
+        {
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+
+            return nodes[System.Math.Min(row, nodes.Count - 1)];
+        }
         #endregion
     }
 }
